Import messages carry only a severity and a text. When a report fails to load or an importer complains about a value, whoever reads the message list cannot tell from the entry which source it belongs to or where in that source to look, and messages from several runs pile up in one list. Each message should also tell, as separate values, the source, the line and position where known, and the path of the node concerned. The path of an attribute should include its owning element instead of the bare name. Existing message texts stay unchanged.

A message today is a LogMessage built from a level and a text, and AddMessage puts exactly that into _messages. There is no field for a file, a line or a node. Anything an importer knows about the place of a problem has to be squeezed into the text, and a program that wants to jump to the offending line would have to parse a localized string to find it.

The comment in AddMessage makes the gap worse than it first looks: messages are never cleared there and build up across repeated Generate calls. FileName is settable, so one importer object can work through several sources and leave their messages in one list. A line number alone would then be ambiguous, so the source name has to be stored with each message at the moment it is added.

I want the location to be one small immutable object, SourceLocation, holding the source, the node path, the line number and the line position. LogMessage exposes it as Location. The alternative is four loose properties on LogMessage, but the values belong together, and HasLineInfo reads better on the location than on the message. The two-argument LogMessage constructor stays and supplies an empty location, so Location is never null for code that still constructs messages that way.

For the source name I add a virtual GetSourceName to the base class, returning null, and override it in the XML importer to return Source. That way an ordinary AddMessage call records the source too, without any importer having to change. Passing the source through every call would be noisier and easy to forget, and the base class itself has no reason to know about file names.

Line numbers are the harder part. A plain XmlDocument, which is what Document is set to now, keeps no positions on its nodes once it is loaded. The information exists only while the reader is moving, through IXmlLineInfo. So I need a document that asks the reader where it stands each time an element is created during Load. Overriding CreateElement and Load in a private XmlDocument subclass does that, and Document can keep its declared type because the subclass is still an XmlDocument.

I considered reading the source a second time to find a line when a message is added. That costs another pass per message, fails if the file has changed in between, and needs some way to match a node with its occurrence in the text. Switching to another XML object model that records positions would be a far wider change, since helpers such as GetInt take XmlNode. The subclass keeps all of that intact and costs two integers per element.

The reader reference must live only for the duration of Load. I set it before calling the base method and clear it in a finally block, so a failed load does not leave it behind. Elements created afterwards go through base.CreateElement, because they have no place in the source and because the base method also takes care of attribute defaults declared in a DTD. If the reader offers no line information, the same path is taken and the document behaves like an ordinary one.

I do not record positions for attributes separately. An attribute is reported at the position of its owning element, while the path still names the attribute itself. The line number is imprecise only when a start tag spans several lines, and a second node subclass seems too much for that. Text nodes are handled the same way: the search walks outwards until it meets a node with a position, and gives up with zeros if there is none.

The outward walk exposes a flaw in GetNodePath. Its loop starts from c.ParentNode, and for an XmlAttribute that is always null, because an attribute is attached through OwnerElement. So the path of an attribute is just its own name, which is useless as a location. I put the step outwards in one helper, GetContainer, and use it both for the path and for the line search. Paths of elements and of their text nodes come out as before, since for them the helper returns ParentNode.

Take a source whose three lines are a Report start tag, an Item element with Width set to wide, and the Report end tag. For the Width attribute, GetNodePath now gives Width. With the new loop it gives #document\Report\Item\Width. Calling AddNodeMessage with that attribute stores the same path together with line number 2, taken from Item, and the value of Source. For the Item element itself the path is #document\Report\Item both before and after.

Take a second source that is cut off on its third line, so that the parser raises an XmlException there. Today the catch block records an error whose text is the CantLoadXmlDocument string formatted with Source and ex.Message, and nothing else. The new code formats the same string with the same arguments, so the text is identical, and also copies LineNumber and LinePosition from the exception, giving line 3. If the file does not exist, the exception is of another type, both numbers are 0 and HasLineInfo is false, while the location still names the source. In both cases the method returns as it does now.

The message must not hold on to the node. ResetDocument sets Document to null, evidently so that the tree can be released, and a list of messages pointing into the tree would keep it alive for as long as the messages live. Copying the path and the two integers when the message is added avoids that. It also means a later change to the tree or to FileName cannot alter what an earlier message says.

AddNodeMessage accepts a null node and then records only the source, which suits an importer that reports something missing. I leave GetInt alone: it goes on returning the default without a message, because new warnings would alter the message list for sources that import quietly today and would need localized text of their own. Derived importers can move to AddNodeMessage and AddNodeMessageFormat where they have a node at hand; which of them should do so still has to be checked one by one.

Tests should pin the two examples, plus a few boundaries. A message added through the old AddMessage carries the current FileName and no line. Two runs over different files leave messages that each keep their own source. A message about a text node takes the line of the element around it, and an element created after loading has no line of its own but is reported at its nearest loaded ancestor once attached. A message recorded during import must still give its path and line after the document has been reset.

@@ -43,7 +43,32 @@
     {
         // Messages are only ever added and never cleared here, so they build up across repeated
         // Generate calls.
-        _messages.Add(new LogMessage(level, text));
+        AddMessage(level, text, null, 0, 0);
+    }
+
+    /// <summary>
+    /// Adds a message that refers to a particular place in the import source.
+    /// </summary>
+    /// <param name="level">
+    /// One of the <strong>Severity</strong> values, indicating message type such as error or warning.
+    /// </param>
+    /// <param name="text">
+    /// Message text.
+    /// </param>
+    /// <param name="nodePath">
+    /// Path of the node the message is about, or null if there is none.
+    /// </param>
+    /// <param name="lineNumber">
+    /// One-based line number, or 0 if unknown.
+    /// </param>
+    /// <param name="linePosition">
+    /// One-based position in the line, or 0 if unknown.
+    /// </param>
+    internal void AddMessage(Severity level, string text, string nodePath, int lineNumber, int linePosition)
+    {
+        // The source can change between runs, so its name is stored with every message.
+        SourceLocation location = new SourceLocation(GetSourceName(), nodePath, lineNumber, linePosition);
+        _messages.Add(new LogMessage(level, text, location));
     }
 
     /// <summary>
@@ -64,11 +89,18 @@
     {
         string _text;
         Severity _level;
+        SourceLocation _location;
 
         public LogMessage(Severity level, string text)
+            : this(level, text, new SourceLocation(null, null, 0, 0))
+        {
+        }
+
+        public LogMessage(Severity level, string text, SourceLocation location)
         {
             _level = level;
             _text = text;
+            _location = location;
         }
         /// <summary>
         /// Gets the text associated with the message.
@@ -88,6 +120,16 @@
             get
             {
                 return _level;
+            }
+        }
+        /// <summary>
+        /// Gets the place in the import source that the message refers to.
+        /// </summary>
+        public SourceLocation Location
+        {
+            get
+            {
+                return _location;
             }
         }
     }
@@ -100,11 +142,59 @@
         Error,
         Warning
     }
+
+    /// <summary>
+    /// Describes the place in the import source that a message refers to.
+    /// </summary>
+    public class SourceLocation
+    {
+        public SourceLocation(string source, string nodePath, int lineNumber, int linePosition)
+        {
+            Source = source;
+            NodePath = nodePath;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+        /// <summary>
+        /// Gets the name of the import source, or null if the importer does not supply one.
+        /// </summary>
+        public string Source { get; private set; }
+        /// <summary>
+        /// Gets the path of the node concerned, or null if the message is not about a node.
+        /// </summary>
+        public string NodePath { get; private set; }
+        /// <summary>
+        /// Gets the one-based line number, or 0 if it is unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// Gets the one-based position in the line, or 0 if it is unknown.
+        /// </summary>
+        public int LinePosition { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the line number is known.
+        /// </summary>
+        public bool HasLineInfo
+        {
+            get
+            {
+                return LineNumber > 0;
+            }
+        }
+    }
     #endregion
 
 
     #region ** overridable imlementation
     protected abstract void LoadContent();
+
+    /// <summary>
+    /// Returns the name of the source being imported, which is stored with every message.
+    /// </summary>
+    protected virtual string GetSourceName()
+    {
+        return null;
+    }
     #endregion
 
     #region ** object model
@@ -152,13 +242,18 @@
     {
         Document = null;
     }
+
+    protected override string GetSourceName()
+    {
+        return Source;
+    }
     #endregion
 
     protected override void LoadContent()
     {
         try
         {
-            Document = new XmlDocument
+            Document = new PositionedDocument
             {
                 XmlResolver = null,
                 PreserveWhitespace = false
@@ -196,7 +291,15 @@
         {
             // A load failure becomes an error message rather than an exception, and ImportContent
             // is never reached.
-            AddMessageFormat(Severity.Error, Strings.XmlImporterBase.CantLoadXmlDocument, Source, ex.Message);
+            // Only an XmlException knows the place of the failure; other errors, such as a missing
+            // file, are reported without a line.
+            XmlException xmlError = ex as XmlException;
+            AddMessage(
+                Severity.Error,
+                string.Format(Strings.XmlImporterBase.CantLoadXmlDocument, Source, ex.Message),
+                null,
+                (xmlError != null) ? xmlError.LineNumber : 0,
+                (xmlError != null) ? xmlError.LinePosition : 0);
             return;
         }
         try
@@ -266,7 +369,8 @@
         // Ancestor names are joined with backslashes up to the XmlDocument node, so the first
         // segment is "#document".
         StringBuilder sb = new StringBuilder(c.Name);
-        for (XmlNode parent = c.ParentNode; parent != null; parent = parent.ParentNode)
+        // An attribute continues with the element that owns it.
+        for (XmlNode parent = GetContainer(c); parent != null; parent = GetContainer(parent))
         {
             sb.Insert(0, "\\");
             sb.Insert(0, parent.Name);
@@ -302,6 +406,55 @@
     {
         return ParseInt(SelectNode(top, path), def);
     }
+
+    /// <summary>
+    /// Adds a message about the given node. The path and position are copied into the message,
+    /// so it does not keep the document alive.
+    /// </summary>
+    internal void AddNodeMessage(Severity level, XmlNode node, string text)
+    {
+        IXmlLineInfo info = FindLineInfo(node);
+        AddMessage(
+            level,
+            text,
+            (node != null) ? GetNodePath(node) : null,
+            (info != null) ? info.LineNumber : 0,
+            (info != null) ? info.LinePosition : 0);
+    }
+
+    /// <summary>
+    /// Adds a message about the given node using formatted string as the message text.
+    /// </summary>
+    internal void AddNodeMessageFormat(Severity level, XmlNode node, string text, params Object[] args)
+    {
+        AddNodeMessage(level, node, string.Format(text, args));
+    }
+
+    /// <summary>
+    /// Returns the node that contains the given one. ParentNode of an attribute is always null,
+    /// so its owner element is used instead.
+    /// </summary>
+    private static XmlNode GetContainer(XmlNode node)
+    {
+        XmlAttribute attribute = node as XmlAttribute;
+        return (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+    }
+
+    /// <summary>
+    /// Returns the position of the given node or of the nearest node around it that has one,
+    /// or null if there is no such node.
+    /// </summary>
+    private static IXmlLineInfo FindLineInfo(XmlNode node)
+    {
+        for (XmlNode n = node; n != null; n = GetContainer(n))
+        {
+            IXmlLineInfo info = n as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return info;
+        }
+
+        return null;
+    }
     #endregion
 
     #region ** object model
@@ -322,4 +475,75 @@
     }
     #endregion
 
+    #region ** helper classes
+    /// <summary>
+    /// Represents an XmlDocument whose elements remember where they were read from.
+    /// </summary>
+    private sealed class PositionedDocument : XmlDocument
+    {
+        // Set only while Load is running.
+        IXmlLineInfo _lineInfo;
+
+        public override void Load(XmlReader reader)
+        {
+            _lineInfo = reader as IXmlLineInfo;
+            try
+            {
+                base.Load(reader);
+            }
+            finally
+            {
+                _lineInfo = null;
+            }
+        }
+
+        public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+        {
+            // Elements created after loading have no place in the source.
+            if (_lineInfo == null || !_lineInfo.HasLineInfo())
+                return base.CreateElement(prefix, localName, namespaceURI);
+
+            return new PositionedElement(prefix, localName, namespaceURI, this, _lineInfo);
+        }
+    }
+
+    /// <summary>
+    /// Represents an element together with its position in the source.
+    /// </summary>
+    private sealed class PositionedElement : XmlElement, IXmlLineInfo
+    {
+        int _lineNumber;
+        int _linePosition;
+
+        public PositionedElement(string prefix, string localName, string namespaceURI, XmlDocument doc, IXmlLineInfo info)
+            : base(prefix, localName, namespaceURI, doc)
+        {
+            // The reader moves on, so the numbers are copied rather than the reference.
+            _lineNumber = info.LineNumber;
+            _linePosition = info.LinePosition;
+        }
+
+        public bool HasLineInfo()
+        {
+            return _lineNumber > 0;
+        }
+
+        public int LineNumber
+        {
+            get
+            {
+                return _lineNumber;
+            }
+        }
+
+        public int LinePosition
+        {
+            get
+            {
+                return _linePosition;
+            }
+        }
+    }
+    #endregion
+
 }
